The admin panel tests check the happy path well but say little about what must not happen. A rejected password, or a cookieless attempt to set a new password, is only checked by the text on the returned page. Nobody checks that no session cookie is issued or that the stored hash stays the same. Switching automatic approval off again is never tested. The settings and certificates sections, and a settings save, are never tried without logging in. The tests should cover these negative cases so that a regression in the login gate shows up as a failing test.

The main scenario sets a password, logs in, walks the sections, flips one setting and logs out. It covers the negative cases only through page text. The cookieless POST to /admin/sifre-belirle with baskasi1 is checked by asserting that the response contains "/admin/giris". The wrong-password login with gizli999 is checked by asserting "Şifre hatalı." appears. Neither check shows that the server refrained from the real effect. A handler could render the login page and still overwrite the hash in ayarlar.json, or print the error and still hand out a quadanor_yonetim cookie. The existing assertions would pass in both cases.

I want the tests to pin down the effects, not only the messages. For the cookieless password attempt, the response must carry no Set-Cookie header. The settings file must still contain the SHA-256 hex of gizli123 and must not contain the hex of baskasi1. For the wrong password, the response must carry no Set-Cookie header. The file already reads the cookie with a Cerez helper that calls Single() on the Set-Cookie values, which throws when there is none. So I want a small companion, CerezVar, that just asks y.Headers.Contains("Set-Cookie"). Wrapping Cerez in Assert.Throws would test the wrong thing. A named boolean helper reads like the rest of the file and keeps each assertion to one line.

To make this work I keep the HttpResponseMessage in a local instead of passing _u.Iste straight into Uygulama.Metin. The page text check stays as it is. The header check runs on the same response. Headers are independent of the body, so reading the body first does not disturb the header check.

The automatic-approval check asserts that ayarlar.json starts without "otomatikOnay":true. After a POST with otomatikOnay=on, it asserts the value is present. It never shows the reverse. HTML forms omit an unchecked checkbox entirely, so the server has to read a missing field as false. A handler that only ever sets the flag would pass today. I add a second POST to /admin/ayar with the same cookie, port and empty seriNo but without otomatikOnay. Then the file must no longer contain "otomatikOnay":true. This also leaves the shared fixture where the earlier assertion found it, which matters because the collection shares one Uygulama.

The sections are only ever fetched with the cookie. I add a separate fact that requests /admin?b=ayarlar and /admin?b=sertifikalar with no cookie. It repeats both with a made-up quadanor_yonetim=sahte cookie. The assertions are negative. The page must not contain the name='seriNo' input that the settings section renders when logged in. It must not contain Uygulama.SeriNo, which the status and certificates pages show when logged in. I avoid asserting "/admin/giris" here. Test order inside the class is not guaranteed. If this fact runs before the password is set, the server probably answers with the password-setup page instead of the login page. The negative checks hold either way.

The same fact POSTs to /admin/ayar without a cookie, with otomatikOnay=on. It requires that no cookie comes back and that ayarlar.json is byte-for-byte what it was before. If the main scenario ran first, its new step leaves otomatikOnay off, so an accepted save would visibly change the file. If it did not run, the file as created at startup is the baseline. The existing fact about unreadable settings already reads ayarlar.json up front, so the file probably exists by the time any fact in this class runs.

With example values: today a cookieless POST of sifre=baskasi1&sifre2=baskasi1 is judged only on whether the page text contains "/admin/giris". With the new lines, a response that contained that text but also carried a Set-Cookie header fails. So does a file that now holds the baskasi1 hash. A POST to /admin/ayar carrying only port=<port>&seriNo= after automatic approval was turned on now has to drop "otomatikOnay":true from the file. Before, that outcome was never examined.

Nothing in the production code changes, and no existing assertion is removed or loosened. The facts still run in the shared "uygulama" collection, which keeps them sequential.

@@ -19,6 +19,8 @@
             return c.Substring(0, c.IndexOf(';'));
         }
 
+        private static bool CerezVar(HttpResponseMessage y) => y.Headers.Contains("Set-Cookie");
+
         private string Ayarlar => File.ReadAllText(Path.Combine(_u.Klasor, "ayarlar.json"));
 
         [Fact]
@@ -31,9 +33,15 @@
             Assert.StartsWith("quadanor_yonetim=", Cerez(y));
             Assert.Contains(Yardim.Sha256Hex(Encoding.UTF8.GetBytes("gizli123")), Ayarlar);
             // Şifre belirlendikten sonra çerezsiz istek yeni şifre koyamaz.
-            Assert.Contains("/admin/giris", Uygulama.Metin(_u.Iste("POST", "/admin/sifre-belirle", "sifre=baskasi1&sifre2=baskasi1")));
+            var baska = _u.Iste("POST", "/admin/sifre-belirle", "sifre=baskasi1&sifre2=baskasi1");
+            Assert.Contains("/admin/giris", Uygulama.Metin(baska));
+            Assert.False(CerezVar(baska));
+            Assert.Contains(Yardim.Sha256Hex(Encoding.UTF8.GetBytes("gizli123")), Ayarlar);
+            Assert.DoesNotContain(Yardim.Sha256Hex(Encoding.UTF8.GetBytes("baskasi1")), Ayarlar);
 
-            Assert.Contains("Şifre hatalı.", Uygulama.Metin(_u.Iste("POST", "/admin/giris", "sifre=gizli999")));
+            var hatali = _u.Iste("POST", "/admin/giris", "sifre=gizli999");
+            Assert.Contains("Şifre hatalı.", Uygulama.Metin(hatali));
+            Assert.False(CerezVar(hatali));
             string cerez = Cerez(_u.Iste("POST", "/admin/giris", "sifre=gizli123"));
 
             string durum = Uygulama.Metin(_u.Iste("GET", "/admin", null, "Cookie", cerez));
@@ -46,9 +54,30 @@
             Assert.DoesNotContain("\"otomatikOnay\":true", Ayarlar);
             _u.Iste("POST", "/admin/ayar", "port=" + _u.Port + "&seriNo=&otomatikOnay=on", "Cookie", cerez);
             Assert.Contains("\"otomatikOnay\":true", Ayarlar);
+            // İşaretsiz kutu formda hiç gönderilmez; bu da ayarı kapatmalı.
+            _u.Iste("POST", "/admin/ayar", "port=" + _u.Port + "&seriNo=", "Cookie", cerez);
+            Assert.DoesNotContain("\"otomatikOnay\":true", Ayarlar);
 
             Assert.Contains("Max-Age=0", _u.Iste("POST", "/admin/cikis", null, "Cookie", cerez).Headers.GetValues("Set-Cookie").Single());
             Assert.Contains("/admin/giris", Uygulama.Metin(_u.Iste("GET", "/admin", null, "Cookie", cerez)));
+        }
+
+        [Fact]
+        public void Cerezsiz_bolumler_ve_ayar_kapali()
+        {
+            string once = Ayarlar;
+            foreach (string b in new[] { "/admin?b=ayarlar", "/admin?b=sertifikalar" })
+            {
+                string sayfa = Uygulama.Metin(_u.Iste("GET", b));
+                Assert.DoesNotContain("name='seriNo'", sayfa);
+                Assert.DoesNotContain(Uygulama.SeriNo, sayfa);
+                string sahte = Uygulama.Metin(_u.Iste("GET", b, null, "Cookie", "quadanor_yonetim=sahte"));
+                Assert.DoesNotContain("name='seriNo'", sahte);
+                Assert.DoesNotContain(Uygulama.SeriNo, sahte);
+            }
+            var y = _u.Iste("POST", "/admin/ayar", "port=" + _u.Port + "&seriNo=&otomatikOnay=on");
+            Assert.False(CerezVar(y));
+            Assert.Equal(once, Ayarlar);
         }
 
         [Fact]
